The tests for the replay reader prove only half of what the read-and-close calls promise. Reading just the version and just the header is exercised only on a missing or eight-byte file, where failure is expected, so a reader that always refused would still pass there. Damage is also tried in one shape only. We want these calls checked on a good replay, and on replays that stop partway through the session info or the exercise, including that the header survives damage behind it. The tests should also show whether the file is left open or closed.

The weak spot is in what the failure test can prove. It asks `ReadHeaderAndClose` to reject an eight-byte file and `ReadVersionAndClose` to reject a missing one, and both expectations are `Assert.False`. `ReplayFileManager.Exists` is likewise asked only about a missing path there. If any of the three answered false for every input, those assertions would still hold. So the first thing I want is a good replay for which each of them has to say yes.

The version case is the most deceptive. After the missing file the test expects `ReplayVersion.v0`, and a replay from `WriteReplay` is also reported as `v0`, as the first test asserts. The out value therefore cannot tell success from failure; only the returned bool can. The new case asserts the true result first and says so in a comment, because a later reader could easily take the version comparison for the meaningful part.

For the header I can check real content. `WriteReplay(true)` writes the marker -3 and then five strings, among them `Ana` and `TRUCK`, and existing assertions already tie those to `StudentName` and `Vehicle`. The good-file test reads the version and then the header from the same path with one manager, checks both session fields, and confirms that the manager is not open after each read. It also checks that the file still exists, in line with the existing comment that a plain replay belongs to the user.

The second gap is the shape of the damage. The bytes in the existing case are four zeros followed by FD FF FF FF, which is the leading int and the -3 with nothing behind them. That covers only a file that stops before the first session string. A file that stops in the middle of a string, or after the session info, takes the reader further before it runs out of data, and I want that pinned down too.

I could write more byte arrays by hand, but they would repeat the layout that `WriteReplay` already owns, and nobody could tell at a glance where such an array ends. Adding a length argument to `WriteReplay` is awkward as well, since it ends in a `params` list and the extra argument would sit in front of it in every call. A small helper that shortens a finished file leaves the existing calls alone and keeps one description of the format.

That helper is `CutReplay`. It opens the written file with `File.OpenWrite`, which does not empty an existing file, and calls `SetLength`. One trap is that `SetLength` also extends a file when the number is too big, which would silently turn a cut into padding. So the helper first asserts that the length lies between 0 and one less than the current size. A wrong number then fails on the spot instead of testing something else.

The lengths follow from the strings. Each is short enough for a one-byte length prefix, so after the eight bytes of int and marker the date ends at byte 19, the time at 25, `Ana` at 29, `Port` at 34 and `TRUCK` at 40. The four exercise strings then end at byte 86 and the 16-bit count at 88. I note 8, 40, 86 and 88 beside the writing code, since anyone who changes a sample string there has to revisit the cut cases.

Take length 27. The file then holds the length prefix of the student name and only its first letter, so reading that string runs out of data. The expected result is false, with `Vehicle` still at `-`. I check the vehicle rather than the student because it is the last session string, so it should keep its default however the reader stores the earlier ones. Length 38 does the same inside the vehicle itself. The present tests contain neither file.

Now take length 60, which falls inside `Night delivery`. All the session strings are whole, so `ReadHeaderAndClose` should return true with `TRUCK`, while `ReadTopFileInformationAndClose` should return false because the exercise is incomplete. Lengths 40 and 87 cover the two ends of that stretch: nothing after the session info, and half of the parameter count. I infer this from the method names and the way the header and exercise come out as separate parts, so it is probably right, but it has to be confirmed by running the cases.

The open state deserves direct checks as well. The first test already expects `IsOpen` to be false after `CloseFile`, but without a check that it was true beforehand, a property stuck at false would pass. I therefore assert true right after `ReadExerciseConfigurationAndKeepOpen`, and false after the closing reads, including the failed ones. Closing after a failure is what the method names promise; whether the reader already does so in every failing path still has to be checked, and a red test there would point at a real leak.

I use theories for the cut files so that each length is reported by itself, and I call `Simulation.Start()` in them because the existing failure test does so and failed reads probably write to its log. The eight-byte case stays exactly as it is, since its raw bytes check the marker independently of `WriteReplay`. No existing expectation is loosened, and only the tests change, so nothing about the reader or the replay format is different for anyone using them.

@@ -23,18 +23,34 @@
             if (withSession)
             {
                 // A -3 here comes before five session strings; without it, the reader gives the
-                // session fields as "-".
+                // session fields as "-". The -3 ends at byte 8 and the last session string at byte
+                // 40; the tests that cut a file short rely on these positions.
                 writer.Write(-3);
                 foreach (var s in new[] { "05/03/2024", "14:07", "Ana", "Port", "TRUCK" }) writer.Write(s);
             }
             // Exercise template id, exercise id, title, and one more string the tests do not
-            // check.
+            // check. After session info they end at byte 86, and the count below at byte 88.
             foreach (var s in new[] { "TPL_7", "EX_7", "Night delivery", "Deliver before dawn" }) writer.Write(s);
             // The parameter count as a 16-bit value, then each key and value as strings.
             writer.Write((short)parameters.Length);
             foreach (var (key, value) in parameters) { writer.Write(key); writer.Write(value); }
             // A trailing float, which the first test reads to show where the reader stopped.
             writer.Write(0.02f);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Shortens a written replay to its first <paramref name="length"/> bytes, as an interrupted
+    /// save would leave it, and returns the same path.
+    /// </summary>
+    private static string CutReplay(string path, int length)
+    {
+        using (var stream = File.OpenWrite(path))
+        {
+            // SetLength would also extend a file, so make sure this really is a cut.
+            Assert.InRange(length, 0, stream.Length - 1);
+            stream.SetLength(length);
         }
         return path;
     }
@@ -50,6 +66,7 @@
         replayFile.OnSessionInfoLoaded = () => sessionAtEvent = replayFile.Session;
 
         Assert.True(replayFile.ReadExerciseConfigurationAndKeepOpen(path, out ReplayExercise exercise));
+        Assert.True(replayFile.IsOpen);
 
         Assert.Equal(ReplayVersion.v0, replayFile.Version);
         Assert.Equal("Ana", sessionAtEvent.StudentName);
@@ -68,6 +85,25 @@
     }
 
     [Fact]
+    public void ReadsThatCloseTheFileSucceedOnAGoodReplay()
+    {
+        var replayFile = new ReplayFileManager();
+        var path = WriteReplay(true);
+        Assert.True(ReplayFileManager.Exists(path));
+
+        // A failed read gives v0 as well, so the returned true is what tells the two apart.
+        Assert.True(replayFile.ReadVersionAndClose(path, out var version));
+        Assert.Equal(ReplayVersion.v0, version);
+        Assert.False(replayFile.IsOpen);
+
+        Assert.True(replayFile.ReadHeaderAndClose(path, out var session));
+        Assert.Equal("Ana", session.StudentName);
+        Assert.Equal("TRUCK", session.Vehicle);
+        Assert.False(replayFile.IsOpen);
+        Assert.True(File.Exists(path));
+    }
+
+    [Fact]
     public void SessionInfoIsOptionalAndARepeatedParameterKeepsItsLastValue()
     {
         var replayFile = new ReplayFileManager();
@@ -78,6 +114,35 @@
         Assert.Equal("EX_7", ((ExerciseConfiguration)top.exercise.exerciseConfiguration).Id);
         // Only the last value, B, is kept for the repeated key.
         Assert.Equal(new Dictionary<string, string> { ["SCENARIO"] = "B" }, top.exercise.ExerciseParams);
+        Assert.False(replayFile.IsOpen);
+    }
+
+    [Theory]
+    [InlineData(27)] // inside the student name
+    [InlineData(38)] // inside the vehicle
+    public void AReplayCutInsideItsSessionInfoHasNoReadableHeader(int length)
+    {
+        Simulation.Start();
+        var replayFile = new ReplayFileManager();
+        Assert.False(replayFile.ReadHeaderAndClose(CutReplay(WriteReplay(true), length), out var session));
+        // The vehicle is the last session string, so none of these cuts leaves it whole.
+        Assert.Equal("-", session.Vehicle);
+        Assert.False(replayFile.IsOpen);
+    }
+
+    [Theory]
+    [InlineData(40)] // right after the session info
+    [InlineData(60)] // inside the exercise title
+    [InlineData(87)] // inside the parameter count
+    public void AReplayCutAfterItsSessionInfoStillGivesItsHeader(int length)
+    {
+        Simulation.Start();
+        var replayFile = new ReplayFileManager();
+        var path = CutReplay(WriteReplay(true), length);
+        Assert.True(replayFile.ReadHeaderAndClose(path, out var session));
+        Assert.Equal("TRUCK", session.Vehicle);
+        Assert.False(replayFile.ReadTopFileInformationAndClose(path, out _));
+        Assert.False(replayFile.IsOpen);
     }
 
     [Fact]
@@ -91,11 +156,13 @@
         File.WriteAllBytes(truncated, new byte[] { 0, 0, 0, 0, 0xFD, 0xFF, 0xFF, 0xFF });
         Assert.False(replayFile.ReadHeaderAndClose(truncated, out var session));
         Assert.Equal("-", session.Vehicle);
+        Assert.False(replayFile.IsOpen);
 
         // A file that does not exist fails too, leaving the version at v0 and logging Cannot Open
         // Replay File.
         Assert.False(replayFile.ReadVersionAndClose(Path.Combine(Path.GetTempPath(), "missing.smkrz"), out var version));
         Assert.Equal(ReplayVersion.v0, version);
+        Assert.False(replayFile.IsOpen);
         Assert.Contains(sim.Log, line => line.StartsWith("Cannot Open Replay File"));
         Assert.False(ReplayFileManager.Exists(Path.Combine(Path.GetTempPath(), "missing.smkrz")));
     }
